A host can start the program straight in a named saved game, but a quickstart always waits for the player to pick it on the title screen, even when the host has already chosen its opening card. Trying one card therefore takes a manual step each time. Let a host ask for a quickstart directly, off by default. It should end as a directly started save does, and a named save should take precedence.

Two settings already shape how a game begins. StartWithSave takes the program past the title screens into a saved game, and QuickstartCard replaces the card a quickstart would begin at. The second only has an effect inside the StartChoice.Quickstart case, after the player has picked quickstart by hand. A host that sets QuickstartCard to 12 still gets the title screen first, and card 12 only comes into play once somebody makes that choice. That is awkward for the use the setting seems meant for, which is looking at one particular card.

I add a boolean, StartWithQuickstart, beside the other two. I considered letting a set QuickstartCard imply the direct start, which would save a property, but it would change what existing callers get: anyone who sets the card and then goes through the title screen would suddenly skip it. It would also give no way to start an ordinary quickstart directly, since a null card means the quickstart's own. A separate flag that defaults to false leaves both of those cases alone. The program's entry point sets its options as properties before calling Run, so this fits how the class is already configured; exposing the flag as a setting there is a separate step.

Building the game takes three steps: NewGame.Quickstart with the seed and party ticks, the card override, and the program's battle file. Forgetting one in a second copy would be easy, so I move them into a private QuickstartGame method that the title-screen case and the direct start both call. The steps and their order stay the same, so a quickstart picked by hand is built exactly as now. With the flag on and QuickstartCard at 12, the state reaches PlayFrom with CurrentCard 12 and no title screen before it; with QuickstartCard null it keeps the card NewGame.Quickstart gave it.

The two direct starts need a clear order. I hang the new branch on the StartWithSave test as an else, so a named save wins when both are set. If that save is refused, loaded is null and control goes on to the title loop, as it does today. Dropping into a fresh quickstart at that point would be worse, because the player asked for a particular game and would silently get a different one. When the directly started quickstart is over, Run returns, just as it does after a directly started save, so the two settings behave alike.

A test should pin down that with the flag on OnStartScreen never becomes true and play begins at the chosen card, that with the flag off the title screen still comes first, and that a named save beats the flag. One thing still has to be checked: whether the title screen leaves any picture or colour state behind that the first card relies on. Probably not, since the saved-game path already skips that screen.

@@ -235,6 +235,22 @@
     public string StartWithSave { get; set; }
 
     /// <summary>
+    /// Whether the program goes straight into a quickstart, without the title screens, and ends with
+    /// that game. A save named in <see cref="StartWithSave"/> comes before it.
+    /// </summary>
+    public bool StartWithQuickstart { get; set; }
+
+    /// <summary>A new quickstart game, ready to be played.</summary>
+    private GameState QuickstartGame()
+    {
+        var state = NewGame.Quickstart(World, Seed(), Seed, PartyTicks());
+        // A set QuickstartCard replaces the card the quickstart would begin at.
+        state.CurrentCard = QuickstartCard ?? state.CurrentCard;
+        state.BattleFile = ProgramBattleFile();
+        return state;
+    }
+
+    /// <summary>
     /// The startup screens, the opening, and the title screens until the player quits.
     /// </summary>
     public void Run()
@@ -268,6 +284,13 @@
                     PlayFrom(loaded.State);
                     return;
                 }
+            }
+            // Only when no save was named: a refused save leads to the title screens, not to
+            // another game.
+            else if (StartWithQuickstart)
+            {
+                PlayFrom(QuickstartGame());
+                return;
             }
             while (true)
             {
@@ -291,14 +314,8 @@
                     case StartChoice.Quit:
                         return;
                     case StartChoice.Quickstart:
-                    {
-                        var state = NewGame.Quickstart(World, Seed(), Seed, PartyTicks());
-                        // A set QuickstartCard replaces the card the quickstart would begin at.
-                        state.CurrentCard = QuickstartCard ?? state.CurrentCard;
-                        state.BattleFile = ProgramBattleFile();
-                        PlayFrom(state);
+                        PlayFrom(QuickstartGame());
                         break;
-                    }
                     case StartChoice.LoadGame:
                     {
                         var loaded = new LoadGameScreen(_ui, Saves, LoadScreenTexts)
